In the grid-split settings window, the bandwidth number and its unit list stay editable even when the bitrate cap checkbox is unticked. That makes it look as if a value typed there takes effect when it does not. The bandwidth value, the unit and their two labels should be greyed out whenever no cap is set, and usable as soon as the box is ticked. The state should also be right when the window opens from a saved setting. The values must still be kept and saved as today, so nothing already stored changes.

The form edits two things: how many grid cells the screen is split into, and an optional bitrate cap. The cap is made up of five controls: checkBox_上限 turns the cap on, numericUpDown_带宽 holds the number, comboBox_带宽 picks the unit, and label_带宽 and label_带宽单位 label them. In the layout code, the checkbox block sets its AutoSize, position, name, size, tab index, text and UseVisualStyleBackColor and nothing more. It has no event handler. The numeric box, the combo box and the two labels never have Enabled set, so they stay active at all times.

The result is a window that invites the user to type a bandwidth while the cap is off. A value typed then is still written into fields 5, 6 and 7 of the saved string by the close handler. Field 4 still says there is no cap, so the number most likely does nothing. The form gives no hint of that. Greying the controls out is the usual way to show that a value only matters when its switch is on.

The form already has a pattern for this kind of thing. numericUpDown_ValueChanged reacts to the grid count and toggles Visible on comboBox_分硬件 and checkBox_帧. I could hide the bandwidth controls in the same way. I prefer Enabled for the cap. Hiding the number and unit would leave a gap in a single-row layout. It would also hide a value that will come back into force as soon as the box is ticked. Disabled controls keep showing what is stored. That matters because the close handler saves them either way.

I also decide not to touch the stored format. The close handler writes eight fields in a fixed order, and the load handler reads them back by position. The cap state already lives in field 4, written as either GetString89() or GetString609() and compared against GetString89() on load. So the greyed-out state can be derived from the checkbox alone, and nothing new has to be saved. Fields 5 to 7 are still written from the disabled controls. A user who unticks the cap, closes the window and later ticks it again gets the earlier number and unit back.

The logic goes into one small private method. It reads checkBox_上限.Checked and assigns that value to Enabled on numericUpDown_带宽, comboBox_带宽, label_带宽 and label_带宽单位. A CheckedChanged handler on the checkbox calls this method, and the handler is wired in InitializeComponent next to the checkbox's other settings, as ValueChanged is for the grid count. Keeping the body in its own method rather than in the handler lets the load path call it without passing made-up sender and event arguments.

The load path needs care. It first sets the combo indexes to 0. Then, if a saved value exists, it parses the fields inside a try block and ignores any exception. The checkbox starts unchecked. When field 4 matches GetString89(), setting Checked to true raises CheckedChanged, and the handler enables the controls. When field 4 holds anything else, Checked is set to false. It already is false, so no event fires. The same happens when nothing is saved or parsing fails before field 4. In those cases only the starting state decides what the user sees.

I handle that in two ways. First, the layout code sets Enabled to false on the four controls, matching the checkbox's unchecked default. The window then looks right even before Load runs. Second, Load calls the helper once more after the whole if/try/catch, outside the try. That way the final state always comes from the checkbox, whatever was or was not restored. The call is cheap and idempotent.

Here is one example, a saved string whose field 4 equals GetString89(). Today the checkbox comes back ticked and the bandwidth controls are active, as they always are. With the new lines, the assignment raises CheckedChanged, which enables the four controls, and the trailing call confirms that state. The visible result for this case is unchanged.

A second example is a saved string whose field 4 is GetString609(), or a fresh install where GetString88() yields an empty setting. Today the checkbox is unticked, yet the number box still shows 10 and the unit list shows its first item in the fresh case, both editable. With the new lines, both controls and both labels appear greyed out. Their values are unchanged: 10 and index 0 in the fresh case, or whatever fields 5 and 7 restored.

Partial failures are worth pinning down. Setting numericUpDown.Value from field 0 throws if the number lies outside 2 to 4. In that case the catch swallows the error before field 4 is read, the checkbox stays unticked, and the trailing call leaves the cap controls disabled. That matches what the checkbox shows. If the failure comes later, for example a field 5 of 0 below the numeric box's minimum of 1, the checkbox has already been set and has raised its event if needed. The trailing call still agrees with it.

The close handler needs no change. It reads Value, Text and SelectedIndex, and disabled controls return the same values as enabled ones. The empty-text fallback on comboBox_分硬件 is untouched, and the failure path that clears the owner's checkBox宫格分屏 stays as it is. The grid-count visibility logic is independent of the cap and stays too. Since the cap controls are never hidden, their Visible state and the new Enabled state do not interfere.

The header comment lists what the form toggles. It says changing the grid count toggles which extra controls are shown. I extend it so it also says the bandwidth value and unit are editable only while the cap is ticked. The comment in Load that explains why defaults come first stays true. I add a short note there on why the helper is called after parsing, because the reason is that setting Checked to its current value raises no event.

A test should open the form with no saved value and assert that numericUpDown_带宽 and comboBox_带宽 are disabled. It should then tick checkBox_上限 and assert both are enabled, then untick it and assert they are disabled again with their values unchanged. It should also load a saved string whose field 4 equals GetString89() and check the controls come up enabled. A last case should load a string that fails at field 0 and check they stay disabled. Round-tripping through close and load should leave the saved string identical to what the current code writes.

@@ -3,7 +3,8 @@
  * load and writing them back on close. The saved value is a separator-joined list of eight fields
  * written in a fixed order by the close handler. The load handler reads fields 0, 2, 3, 4, 5 and 7
  * by position, so the two orders must stay in step. Changing the grid count toggles which extra
- * controls are shown. If saving fails the owner window's matching checkbox is cleared, so the form
+ * controls are shown, and the bandwidth value and unit are only editable while the cap checkbox is
+ * ticked. If saving fails the owner window's matching checkbox is cleared, so the form
  * must be shown with a 启动窗口 as its Owner.
  */
 using System;
@@ -64,6 +65,9 @@
 				{
 				}
 			}
+			// Whatever was restored, the bandwidth controls follow the cap checkbox. Setting Checked
+			// to the value it already has raises no CheckedChanged, so the state is applied here too.
+			this.更新带宽上限控件();
 		}
 
 		private void 宫格分屏_FormClosing(object sender, FormClosingEventArgs e)
@@ -126,6 +130,22 @@
 					this.checkBox_帧.Visible = false;
 				}
 			}
+		}
+
+		private void 更新带宽上限控件()
+		{
+			// The bandwidth value, its unit and their labels only matter while a cap is set, so they
+			// are greyed out otherwise. Their values are kept and are still saved on close.
+			bool enabled = this.checkBox_上限.Checked;
+			this.numericUpDown_带宽.Enabled = enabled;
+			this.comboBox_带宽.Enabled = enabled;
+			this.label_带宽.Enabled = enabled;
+			this.label_带宽单位.Enabled = enabled;
+		}
+
+		private void checkBox_上限_CheckedChanged(object sender, EventArgs e)
+		{
+			this.更新带宽上限控件();
 		}
 
 		private void linkLabel_星球_LinkClicked(object sender, EventArgs e)
@@ -193,6 +213,7 @@
 			this.checkBox_帧.Text = Resources.StringTable.GetString616();
 			this.checkBox_帧.UseVisualStyleBackColor = true;
 			this.checkBox_帧.Visible = false;
+			this.numericUpDown_带宽.Enabled = false;
 			this.numericUpDown_带宽.Font = new Font(Resources.StringTable.GetString271(), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
 			this.numericUpDown_带宽.Location = new Point(122, 36);
 			this.numericUpDown_带宽.Maximum = new decimal(new int[] { 9999999, 0, 0, 0 });
@@ -203,6 +224,7 @@
 			this.numericUpDown_带宽.TextAlign = HorizontalAlignment.Center;
 			this.numericUpDown_带宽.Value = new decimal(new int[] { 10, 0, 0, 0 });
 			this.comboBox_带宽.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox_带宽.Enabled = false;
 			this.comboBox_带宽.FormattingEnabled = true;
 			this.comboBox_带宽.Items.AddRange(new object[]
 			{
@@ -214,12 +236,14 @@
 			this.comboBox_带宽.Size = new Size(121, 25);
 			this.comboBox_带宽.TabIndex = 57;
 			this.label_带宽单位.AutoSize = true;
+			this.label_带宽单位.Enabled = false;
 			this.label_带宽单位.Location = new Point(184, 39);
 			this.label_带宽单位.Name = Resources.StringTable.GetString354();
 			this.label_带宽单位.Size = new Size(148, 17);
 			this.label_带宽单位.TabIndex = 56;
 			this.label_带宽单位.Text = Resources.StringTable.GetString619();
 			this.label_带宽.AutoSize = true;
+			this.label_带宽.Enabled = false;
 			this.label_带宽.Location = new Point(100, 39);
 			this.label_带宽.Name = Resources.StringTable.GetString357();
 			this.label_带宽.Size = new Size(32, 17);
@@ -232,6 +256,7 @@
 			this.checkBox_上限.TabIndex = 54;
 			this.checkBox_上限.Text = Resources.StringTable.GetString622();
 			this.checkBox_上限.UseVisualStyleBackColor = true;
+			this.checkBox_上限.CheckedChanged += this.checkBox_上限_CheckedChanged;
 			this.button_教程.FlatAppearance.BorderSize = 0;
 			this.button_教程.FlatStyle = FlatStyle.Flat;
 			this.button_教程.Font = new Font(Resources.StringTable.GetString271(), 9f, FontStyle.Underline, GraphicsUnit.Point, (byte)134);
